The memory test covers recycling of returned buffers mostly for ordinary requests. For fixed buffers it checks only that the first one has the exact length. Nothing shows that a returned fixed buffer is handed out to the next fixed request of its length, that the 5 MB limit applies to it, or that low-memory mode drops it, even when it was taken before the mode was switched on. Please extend the test to cover fixed buffers in normal mode, around the size limit, in low-memory mode and after returning to normal. Keep every existing check.

The test takes a fixed buffer of 4240 bytes, checks that it is not the larger pooled array and that its length is exactly 4240, and returns it. The next request for that length is an ordinary one, made in low-memory mode, and it gets `fixedOne` back. So the test proves that a returned fixed buffer can serve an ordinary request, but never that it can serve another fixed one. If fixed requests always allocated a new array, every present assertion about `fixedOne` would still hold, and the pool would be useless to exactly the callers who need an exact length.

The first gap closes right after `fixedOne` is returned. I ask for a fixed buffer of 4241 bytes, which the returned one is a byte too short for, and expect a different array of exactly 4241. Then I ask for 4240 again and expect `fixedOne` itself. Comparing the buffer object and not only its bytes matches the later `Assert.Same(fixedOne, low)`. I must return it afterwards, because that later check needs it in the pool. The 4241 buffer can go back too: the ordinary request for 4240 should still prefer the exact fit.

The other cases all ask the same question: does a fixed buffer, once returned, come back for the next fixed request of its size? I put that in one small helper that yields a yes or no, so each mode and size takes a single assertion. It remembers the array before returning the buffer, since a dropped buffer loses its `bytes`, as `Assert.Null(low.bytes)` shows. Reading the property afterwards would compare against null and make a negative answer meaningless. The helper also checks the exact length both times and returns the second buffer, so it leaves nothing checked out. A separate test for fixed buffers is possible, but the pool is shared, and a nearly 5 MB array left in it could disturb the ordinary requests of another test. Inside this test, the low-memory section empties the pool shortly afterwards.

The size limit is checked today only with an ordinary request of `5u << 20`, which is 5242880 bytes. That shows the value is not pooled, but it would pass just as well if the limit were much lower. With the helper, a fixed size of 5242880 must answer false and 5242879 must answer true, which pins the limit from both sides. I use fixed buffers for this because their array length is exactly what was asked, so any rounding of ordinary requests cannot blur the boundary. The comment about 5 MB and more implies this result, though the allocator's own comparison still has to be checked against it.

In low-memory mode the present test returns only a buffer fetched after the switch. The more awkward situation is one that is already out when memory runs short. I take a fixed buffer of 4250 bytes before the switch and return it after the pool has been emptied; its `bytes` must then be null. At that point the helper with 4240 must also answer false, because neither the first return nor the second leaves anything to reuse. The same call would answer true in normal mode.

Once `NormalMemory` has run, the test confirms that an ordinary buffer is kept. I add the helper with 4240 there and expect true. This holds whether the first fixed request picks up the array of `normal` or allocates its own, since either one goes back to the pool and is then the exact fit.

All existing assertions keep their place and meaning, and the mode switch stays inside the same try and finally, so a failing new check still restores normal mode. No new import is needed. What remains an inference is that the allocator treats fixed returns like ordinary ones; if it does not, these checks will say so.

@@ -9,6 +9,21 @@
 
     static MemoryAllocator Memory { get { return MemoryAllocator.Instance; } }
     static readonly SimpleObjectPoll<object> s_Pool = new SimpleObjectPoll<object>();
+
+    /// <summary>Returns a fixed buffer of this size; true if the next fixed request gets its bytes.</summary>
+    static bool FixedBufferIsReused(uint size)
+    {
+        MemoryBuffer buffer = Memory.GetFixedBuffer(size);
+        // Taken before the return: a buffer that is not kept loses its bytes.
+        byte[] bytes = buffer.bytes;
+        Assert.Equal(size, (uint)bytes.Length);
+        Memory.RecoverBuffer(buffer);
+        MemoryBuffer next = Memory.GetFixedBuffer(size);
+        Assert.Equal(size, (uint)next.bytes.Length);
+        bool reused = ReferenceEquals(bytes, next.bytes);
+        Memory.RecoverBuffer(next);
+        return reused;
+    }
 
     [Fact]
     public void ReturnedBuffersAreReusedExceptInLowMemoryMode()
@@ -26,10 +41,23 @@
         Assert.NotSame(bytes, fixedOne.bytes);
         Assert.Equal(4240, fixedOne.bytes.Length);
         Memory.RecoverBuffer(fixedOne);
+        // Once returned it serves the next fixed request of its own length, and of no other.
+        MemoryBuffer longer = Memory.GetFixedBuffer(4241);
+        Assert.NotSame(fixedOne.bytes, longer.bytes);
+        Assert.Equal(4241, longer.bytes.Length);
+        Memory.RecoverBuffer(longer);
+        MemoryBuffer fixedAgain = Memory.GetFixedBuffer(4240);
+        Assert.Same(fixedOne, fixedAgain);
+        Memory.RecoverBuffer(fixedAgain);
         // Buffers of 5 MB and more are never pooled.
         MemoryBuffer big = Memory.GetBuffer(5u << 20);
         Memory.RecoverBuffer(big);
         Assert.NotSame(big.bytes, Memory.GetBuffer(5u << 20).bytes);
+        // The limit holds for fixed buffers too, and one byte below it they are pooled.
+        Assert.False(FixedBufferIsReused(5u << 20));
+        Assert.True(FixedBufferIsReused((5u << 20) - 1));
+        // Still out when low memory begins.
+        MemoryBuffer held = Memory.GetFixedBuffer(4250);
 
         try
         {
@@ -40,6 +68,10 @@
             Memory.RecoverBuffer(low);
             Assert.Null(low.bytes);
             Assert.Null(again.bytes);
+            // Nor is a fixed buffer, whether taken before the switch or after it.
+            Memory.RecoverBuffer(held);
+            Assert.Null(held.bytes);
+            Assert.False(FixedBufferIsReused(4240));
             // The object pools keep nothing either.
             object node = s_Pool.GetNode();
             s_Pool.RecoverNode(node);
@@ -54,6 +86,7 @@
         Assert.Same(normalBytes, Memory.GetBuffer(4240).bytes);
         Memory.RecoverBuffer(normal);
         Assert.NotNull(normal.bytes);
+        Assert.True(FixedBufferIsReused(4240));
         object kept = s_Pool.GetNode();
         s_Pool.RecoverNode(kept);
         Assert.Same(kept, s_Pool.GetNode());
